The only way to take the border off a hosted Resco control is to set its thickness to zero, and that throws away the thickness the designer or application had chosen. Anyone who wants to switch the border off and on again has to remember the old value themselves. Please let callers hide and show the border without losing its thickness. While the border is hidden, reading the thickness should still give the chosen value, and setting it should not bring the border back. Controls that never hide their border must behave exactly as they do now.

BorderThickness is a plain pass-through today: the getter returns whatever the hosted control holds, and the setter writes straight to it. The host keeps no record of its own, so the hosted control's number has to serve two purposes at once. It is both the thickness someone chose and the only means of saying that no border is wanted.

That is fine until someone wants the border off for a while. Take a control whose thickness is 3. To hide the border the caller writes 0, and from then on BorderThickness reads 0. Nothing in this property remembers the 3, so bringing the border back means the caller must have saved it beforehand. Every screen that toggles a border ends up with the same small piece of bookkeeping, and forgetting it gives a border that never returns, or returns at a guessed width.

I want visibility to be a separate switch, so I add a BorderVisible property that starts as true. Setting it to false reads the current thickness from the hosted control, keeps it in a private field and writes 0 to the hosted control. Setting it to true writes the kept value back. With the same control at 3, hiding sends 0 to the hosted control while BorderThickness still reads 3, and showing sends 3 again.

For that to hold, BorderThickness has to know about the switch. If its getter kept reading the hosted control while the border is hidden, it would report 0, which is exactly the loss I am trying to remove. If its setter kept writing through, any assignment would make the border reappear behind the caller's back. So in the hidden state the getter returns the kept value and the setter only replaces it. Setting 5 while hidden leaves the hosted control at 0, reads back as 5, and shows a border of 5 once BorderVisible is true again.

This matters for the designer side too. The IDE's content host converts a thickness and assigns it to BorderThickness, and it can do that whether or not the border happens to be hidden. With the setter aware of the switch, that code needs no change: its value is remembered and applied when the border comes back. The IDE would need its own work to offer the new switch to a user, and I leave that out here.

I considered hiding the border through BorderColor instead, by giving it the same colour as the background. Background is a BrushCF rather than a plain colour, so there may be no single colour that matches it, and the border would still take up its space. It would also only move the problem, since the chosen colour would then be the value that gets lost. Working through the thickness leaves BorderColor alone, and a colour assigned while the border is hidden is simply there when it returns.

I also considered keeping the chosen thickness in the host at all times and treating the hosted control as a mere output. That would need a starting value in the host that agrees with the hosted control's own default, which I do not know and which may differ between controls. Reading it at the moment of hiding avoids the question. It also means that while the border is visible the getter and setter do what they do now, with one extra check of a flag that is true by default.

The order inside the BorderVisible setter deserves some care. Assigning the value it already has must do nothing, because hiding twice would otherwise read the 0 that the first call wrote and keep that as the chosen thickness. The flag also changes last, after the hosted control has accepted its new thickness. If the hosted control throws, the host still reports the state it was in before. One small difference remains: a thickness the hosted control would reject is not rejected while hidden, but only when the border is shown. I accept that, since this class has no rule of its own for valid thicknesses.

Two things rest on code elsewhere. I take it that a Resco control with a thickness of 0 draws no border, which is probably so, as it is the natural meaning of the number, but it should be checked on a device for each hosted control. BorderThickness is also virtual, so a derived host that overrides it without calling the base would not see the hidden state. The derived hosts should be checked for that before they rely on the switch.

A test needs a small derived host around a fake control that implements IRescoControl. It should pin that a fresh host passes thickness through in both directions, that hiding at 3 gives the control 0 while the host reads 3, and that showing restores 3. It should also cover setting 5 while hidden, hiding twice in a row, and hiding a control whose thickness is already 0, which must still be 0 after it is shown.

@@ -13,6 +13,16 @@
     /// </summary>
     public abstract class RescoHostCF : ThirdPartyHostCF
     {
+        /// <summary>
+        /// False while the border is hidden
+        /// </summary>
+        private bool borderVisible = true;
+
+        /// <summary>
+        /// Border thickness kept while the border is hidden
+        /// </summary>
+        private int hiddenBorderThickness;
+
         /// <summary>
         /// Gets the IRescoControl interface of the control
         /// </summary>
@@ -69,18 +79,58 @@
         }
     
         /// <summary>
-        /// Border Thickness in pixel size
+        /// Border Thickness in pixel size.
+        /// While the border is hidden, this is the thickness it gets when it is shown again
         /// </summary>
         [PeldevioTypeConverter("Peldevio.ApplicationFramework.Common.TypeConverters.ExtendedThicknessConverter, CommonIde, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
         public virtual int BorderThickness
         {
             get
             {
+                if (!borderVisible)
+                {
+                    return hiddenBorderThickness;
+                }
                 return HostedIRescoControl.BorderThickness;
             }
             set
             {
+                if (!borderVisible)
+                {
+                    hiddenBorderThickness = value;
+                    return;
+                }
                 HostedIRescoControl.BorderThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the border is shown.
+        /// Hiding the border does not change the value of BorderThickness
+        /// </summary>
+        public virtual bool BorderVisible
+        {
+            get
+            {
+                return borderVisible;
+            }
+            set
+            {
+                // Hiding twice would overwrite the kept thickness with zero
+                if (borderVisible == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    HostedIRescoControl.BorderThickness = hiddenBorderThickness;
+                }
+                else
+                {
+                    hiddenBorderThickness = HostedIRescoControl.BorderThickness;
+                    HostedIRescoControl.BorderThickness = 0;
+                }
+                borderVisible = value;
             }
         }
 
